When a 3MF node is disposed and releasing its renderers or child nodes throws, the object the node owns is never released, so its meshes stay allocated although the node is being torn down. The node must release its own object in that case too, and the caller must still see the failure. A node must also never release the same object twice, and once disposed it should behave like a node without an object instead of offering released meshes. The release order, renderers and children before the object, must stay as it is.

The node's documentation promises that the node owns the object it is given and that disposing the node disposes that object. Dispose keeps this promise only on the happy path. It calls base.Dispose() first, which according to the comment there releases renderers and child nodes, and then disposes Object if it is not null. These are plain consecutive statements, so an exception from the base call leaves the method before the object is reached.

This matters more in a scene graph than in a flat class. Child nodes are released through the base call, so one failing child object sends its exception up through every ancestor's base.Dispose(). Each ancestor that carries an object of its own then skips releasing it. Meshes in a viewer like this probably hold graphics buffers, which is not memory I want to leave to chance when one model is closed and the next is opened.

The second half of the same problem is that Object keeps its value after disposal. A caller who simply disposes a healthy node twice makes the node dispose the same object again. Meanwhile Meshes keeps returning Object.Meshes, so a disposed node still hands out meshes that have been released. If I only guarantee the release on the failing path, a retry becomes a double release, so both halves belong together.

I put the base call in a try block and release the object in finally. A catch that rethrows would need the release written on both paths, and swallowing the exception would hide a failure that callers see today. Releasing the object before calling the base would also close the gap, but it reverses an order the present comment states on purpose. The renderer walks the node's Meshes, and it may do so while it is being released, so Object has to stay set and intact until the base call is finished.

The release itself goes into a small private method that copies the reference, sets Object to null and only then disposes the copy. Object already has a private setter, so this needs no new state. Clearing first means that even a throwing or re-entrant release cannot lead to a second attempt on the same object. The price is that an object whose own Dispose fails halfway is not retried, where today a second call on the node would try it again. I accept that, because disposing a half-released object again is rarely safer.

Take a node with an object and a child whose release throws InvalidOperationException. Under the present lines the object's Dispose is called zero times, Object remains set, and the caller gets the InvalidOperationException. Under the new lines the object's Dispose is called once, Object is null, and the caller gets the same InvalidOperationException. Now take a node where nothing fails and call Dispose twice. At present the object is disposed two times; afterwards it is disposed once, and the second call finds null and leaves it alone. The base call still runs both times, as it does now.

One corner remains: if the base call throws and the object's own Dispose throws as well, the exception from the finally block replaces the first one. Combining the two would give callers an exception type they do not meet today, so I leave the language's normal behaviour in place. A grouping node, built with a null object like the scene's root node, is unaffected, because there is nothing to release and the base call does all the work.

Null is already a legal state for Object, which keeps the consequences small. Meshes answers it with an empty sequence, and the constructor's documentation says AssignSingleMaterial then does nothing. A disposed node simply joins that case, and the comments on these members should say so. What a caller can notice is that Object becomes null and Meshes becomes empty after disposal. It still has to be checked that no other code reads Object from a node it has already disposed; such code would be working with a released object today.

Tests should pin down four things: the object is released when a child's disposal throws, that exception still arrives, a second Dispose does not reach the object again, and Meshes is empty afterwards. A further case should confirm the order, by having a child record that the parent's Object is still set while the child is being released.

@@ -16,14 +16,16 @@
        
 
         /// <summary>
-        /// Gets the 3mfObject represented by this node, or null if the node does not contain any object
+        /// Gets the 3mfObject represented by this node, or null if the node does not contain any object.
+        /// It is also null once the node has been disposed, because the object is released with the node.
         /// </summary>
         public _3mfObject Object { get; private set; }
 
 
         /// <summary>
-        /// The node owns obj, and disposing the node disposes it. obj may be null for a pure
-        /// grouping node; Meshes is then empty and AssignSingleMaterial does nothing.
+        /// The node owns obj, and disposing the node disposes it once, even if releasing the
+        /// renderers or child nodes fails. obj may be null for a pure grouping node; Meshes is
+        /// then empty and AssignSingleMaterial does nothing. The same holds for a disposed node.
         /// </summary>
         public _3mfNode(_3mfObject obj, Matrix4 localToParentMatrix)
         {
@@ -39,7 +41,8 @@
             get
             {
                 // A node without an object yields an empty sequence rather than null, so callers
-                // can enumerate without checking.
+                // can enumerate without checking. A disposed node has given up its object and
+                // ends up here too, so released meshes are never handed out.
                 if (Object == null)
                     return Enumerable.Empty<_3mfMesh>();
                 return Object.Meshes;
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Assigns the given material to every mesh part of this node object.
+        /// Does nothing if the node has no object, which includes a node that has been disposed.
         /// </summary>
         /// <param name="material">The material.</param>
         public override void AssignSingleMaterial(IMaterial material)
@@ -64,14 +68,35 @@
 
         /// <summary>
         /// Releases all resources used by the current instance of the <see cref="_3mfNode" /> class.
+        /// The node's own object is released even if releasing the renderers or child nodes throws;
+        /// the failure still reaches the caller.
         /// </summary>
         public override void Dispose()
         {
-            // Base disposal runs first, so renderers and child nodes are released before this
-            // node's own object.
-            base.Dispose();
-            if (Object != null)
-                Object.Dispose();
+            try
+            {
+                // Base disposal runs first, so renderers and child nodes are released before this
+                // node's own object. Object stays set until then, because a renderer may still
+                // read Meshes while it is being released.
+                base.Dispose();
+            }
+            finally
+            {
+                DisposeOwnedObject();
+            }
+        }
+
+        /// <summary>
+        /// Releases the object owned by this node, if there is one, and gives up the reference to it.
+        /// </summary>
+        private void DisposeOwnedObject()
+        {
+            // The reference is cleared before the release, so that disposing the node again never
+            // releases the same object twice, even if this release throws.
+            _3mfObject ownedObject = Object;
+            Object = null;
+            if (ownedObject != null)
+                ownedObject.Dispose();
         }
     }
 }
